IsScriptType gives the wrong answer for some types that are registered as script types. ScriptTypeAttribute lets an assembly register any type, including one defined elsewhere, yet such a type is reported as not being a script type. The same happens with a concrete generic type such as one closed over int when its generic definition is the registered one. The check should say yes in both cases, as long as the registering assembly is loaded. Types nobody registered must still get no, and an unrelated loaded assembly whose registrations fail to load must not make the check fail.

IsScriptType answers one question: has this type been registered with ScriptTypeAttribute? Today it asks only serviceType.Assembly for its attributes and compares each ClassType with serviceType by plain equality. Both halves of that are narrower than what the attribute allows, so a properly registered type can come back as false.

The first half is the place it looks. The attribute targets assemblies and carries a ClassType, and nothing ties that ClassType to the assembly that carries it. The importing code reads the attributes off an assembly and takes each ClassType that is a public, non-abstract class, with no demand that the class be defined there. So a registration for a foreign type is a normal one, and it lives in the registering assembly, which is exactly where the present lookup does not go.

Take an application assembly that registers typeof(StringBuilder). Under the present lines, IsScriptType(typeof(StringBuilder)) reads the attributes of the core library, finds no ScriptTypeAttribute there and returns false. With the new lines the core library is still asked first. The other loaded assemblies are asked next, the application assembly supplies the matching ClassType, and the answer is true.

The second half is the comparison. Suppose an assembly registers its own open definition typeof(Range<>). Asking about Range<> gives true today, but asking about Range<int> compares two different Type objects and gives false, although Range<int> is simply that registered class with its argument filled in. An object built from the definition has the constructed type at run time, so anyone who passes a type taken from an instance probably meets this. The new Matches method tries plain equality first and then, for a generic serviceType, compares ClassType with its generic type definition, so Range<int> gives true.

I want that to go in one direction only. If someone registers Range<int> itself, then Range<int> matches by equality, while Range<string> reduces to Range<>, which is not equal to Range<int>, and stays false. Asking about the open Range<> in that case also stays false. Registering a definition covers what is built from it, while registering one closed type covers just that type. A ClassType of null still matches nothing, because neither comparison can succeed for a real type.

For the wider lookup I considered having the caller pass in the assemblies to search, but that changes the signature and pushes the knowledge of who registers what onto every call site. A table filled as scripts are imported would tie the answer to whether an import has already run, which the present check does not depend on. AppDomain.CurrentDomain.GetAssemblies() keeps the method self-contained and the question unchanged. The consequence is that a registration counts only once its assembly is loaded, and the comment on the method says so.

Looking further afield brings a risk the old lookup did not have. Reading the attributes of an assembly can fail when a registered type, or something it depends on, cannot be loaded. If that were left alone, a question about a harmless unregistered type could start throwing because of an assembly that has nothing to do with it. So for assemblies other than the type's own, IOException, TypeLoadException and BadImageFormatException count as "not registered here". IOException covers both FileNotFoundException and FileLoadException, which is why System.IO is needed.

I keep that tolerance away from the type's own assembly. A failure there surfaces today, and hiding it would turn a broken deployment into a quiet false. The price on the other side is that one unloadable registration hides its neighbours in the same foreign assembly, since GetCustomAttributes returns all of them or throws. I accept that, because the alternative is picking raw attribute data apart for a case that is already broken.

Cost deserves a thought too. A type registered in its own assembly is answered by the first lookup, just as now. Every other question walks the loaded assemblies until one matches, and an unregistered type walks all of them. The attribute query is filtered by type, so I expect this to be tolerable, but whether any caller asks in a tight loop still has to be checked. I would rather not hold on to results here, since an assembly loaded later could make a remembered false wrong.

Tests should pin down the two cases that change: a type from another assembly registered by the test assembly, and a constructed type whose definition is registered. Beside them belong the answers that must hold: a type registered in its own assembly gives true, an unregistered type gives false, and registering one closed generic type does not admit a sibling with a different argument. The comments on the attribute and on ClassType should state the same rules, so that whoever writes a registration knows what it covers.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace Dorsavo.Scripts
@@ -6,6 +7,10 @@
     /// <summary>
     /// 为脚本标注类型 
     /// </summary>
+    /// <remarks>
+    /// 由标注此特性的程序集登记，登记的类型可以定义在其它程序集中；
+    /// 登记泛型定义时，由它构造出的类型同样视为脚本类型
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class ScriptTypeAttribute : Attribute
     {
@@ -40,7 +45,7 @@
         }
 
         /// <summary>
-        /// 脚本相关类型
+        /// 脚本相关类型，可以是其它程序集中的类型，也可以是泛型定义
         /// </summary>
         public Type ClassType
         {
@@ -49,13 +54,65 @@
         }
 
         /// <summary>
-        /// 判断类型是否为脚本类型
-        /// </summary>
-        /// <param name="serviceType"></param>
-        /// <returns></returns>
+        /// 判断类型是否为脚本类型，即是否有已加载的程序集登记了该类型
+        /// </summary>
+        /// <param name="serviceType">要判断的类型，可以是由已登记的泛型定义构造出的类型</param>
+        /// <returns>已登记时返回 true，否则返回 false</returns>
         public static bool IsScriptType(Type serviceType)
         {
-            return Array.Exists(serviceType.Assembly.GetCustomAttributes(typeof(ScriptTypeAttribute), false), a => ((ScriptTypeAttribute)a).ClassType == serviceType);
+            Assembly ownAssembly = serviceType.Assembly;
+            if (IsRegisteredIn(ownAssembly, serviceType))
+            {
+                return true;
+            }
+
+            // 类型也可能由其它程序集登记
+            return Array.Exists(AppDomain.CurrentDomain.GetAssemblies(), a => a != ownAssembly && IsRegisteredInOther(a, serviceType));
+        }
+
+        /// <summary>
+        /// 判断指定程序集是否登记了该类型
+        /// </summary>
+        private static bool IsRegisteredIn(Assembly assembly, Type serviceType)
+        {
+            return Array.Exists(assembly.GetCustomAttributes(typeof(ScriptTypeAttribute), false), a => ((ScriptTypeAttribute)a).Matches(serviceType));
+        }
+
+        /// <summary>
+        /// 判断类型所在程序集以外的程序集是否登记了该类型，无法读取其登记信息时视为未登记
+        /// </summary>
+        private static bool IsRegisteredInOther(Assembly assembly, Type serviceType)
+        {
+            try
+            {
+                return IsRegisteredIn(assembly, serviceType);
+            }
+            catch (IOException)
+            {
+                // 包括 FileNotFoundException 和 FileLoadException
+                return false;
+            }
+            catch (TypeLoadException)
+            {
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断该类型是否为登记的类型，或由登记的泛型定义构造而成
+        /// </summary>
+        private bool Matches(Type serviceType)
+        {
+            if (this.ClassType == serviceType)
+            {
+                return true;
+            }
+
+            return serviceType.IsGenericType && this.ClassType == serviceType.GetGenericTypeDefinition();
         }
     }
 
